An incident's rule ids and its attachment are left out of the incident row. Rule ids are meant to live in their own rule rows and the attachment in its own attachment table, each keyed by the incident's id. The incident model gives no way to do either, so every screen that saves or reloads an incident has to rebuild that mapping by hand, and reloaded incidents come back with no rule ids. The model should itself produce the rule rows and the attachment row for its tables, and rebuild its rule ids from stored rows.

IncidentDetails serves two purposes. It is the JSON body sent for a report, and it is the local SQLite row. Two of its members do not fit the row. RuleIds is a List<string> and Attachment is a whole object, and both are marked [Ignore]. They still reach the JSON, because RuleIds carries a JsonProperty and Attachment is not JsonIgnore'd. The file already has a table meant for each. VRule holds one RuleId per row with an IncidentId column. Attachment has its own Id key and an IncidentId column. Nothing connects the incident to those tables. Place is different: SQLiteNetExtensions links it through the OneToOne attribute and the ForeignKey on Place.IncidentId. RuleIds and Attachment get no such link.

So any code that stores an incident has to loop over RuleIds and create VRule objects, and copy IncidentId onto the attachment, on its own. On the way back it has to query VRule rows and rebuild the list. Nothing does this consistently, so an incident read back from SQLite probably has RuleIds null, and a resubmission from the local copy would send "RuleIds": null. The view model already does this sort of manual wiring for Place: it sets details.Place.IncidentId and details.Place.PlaceId from details.IncidentId. That shows the mapping drifting out into callers.

The fix belongs on the model. I am adding three methods to IncidentDetails. ToRuleRows returns a List<VRule> with one row per non-empty entry in RuleIds, each stamped with the incident's IncidentId. LoadRuleRows takes stored VRule rows and rebuilds RuleIds from those whose IncidentId matches, keeping the order given. ToAttachmentRow stamps IncidentId on the Attachment, if there is one, and returns it. These are methods, not properties. Newtonsoft serializes only properties and fields, not methods, and sqlite-net only maps properties, so neither the JSON shape nor the incident table's columns change.

I considered turning RuleIds into a OneToMany relation over VRule through SQLiteNetExtensions, as Place does. That would change the property's type from List<string> to List<VRule>. It would break the "RuleIds" JSON the server expects, which is an array of strings, and it would break any caller that assigns strings. The same goes for making Attachment a OneToOne: Attachment.IncidentId has no ForeignKey attribute, and adding relation attributes would change how the extension methods treat a type that the settings service already saves on its own (it checks attachment.Id == 0 to choose insert or update). Keeping the existing property types and offering conversion methods leaves all of that alone.

To make ToRuleRows read cleanly I am giving VRule a constructor that takes incidentId and ruleId. sqlite-net creates rows through a parameterless constructor, and the generic table calls probably carry a new() constraint. Once a parameterful constructor exists the implicit one disappears, so I declare an empty public parameterless constructor explicitly. Object initializers like new VRule { ... } that other code may use keep working.

Both RuleIds directions use Where, and LoadRuleRows also uses Select, so the file needs System.Linq. The header comment says RuleIds and Attachment are not columns of the incident row. That is still true, but I am extending it to say the incident now produces and restores those rows itself, so the comment points at the new path.

Edge cases come next. IncidentId is an AutoIncrement key and stays 0 until the incident is inserted. Rows built before the insert would carry IncidentId 0, so callers must insert the incident first and then call ToRuleRows and ToAttachmentRow. I note this in the summaries rather than guard against it, because 0 is also what sqlite-net reports for an unsaved row and the model cannot tell the two apart. If RuleIds is null, ToRuleRows returns an empty list and does not throw. Null or empty strings inside RuleIds are skipped, because a VRule with no RuleId carries no meaning. In LoadRuleRows, a null sequence yields an empty list, so a reloaded incident gets [] instead of null. Null entries in the sequence are ignored, and rows for other incidents are filtered out, so a caller can pass a whole table query.

One behaviour a caller would notice: ToAttachmentRow mutates the Attachment. Attachment.IncidentId has no JsonIgnore, so after the call that id appears in the attachment's JSON with the local value instead of 0. The server probably ignores a field that until now always came as 0, but this needs checking before the call is placed ahead of submission. Storing after submitting avoids the question. Duplicate rule ids are kept as given. RuleIds has no uniqueness promise, and removing duplicates would be a separate decision.

For an example, take an incident with IncidentId 7 and RuleIds ["R1", "", "R2"]. Today nothing turns that into rows, and after a round trip through SQLite RuleIds is null. With the new lines, ToRuleRows gives two VRule rows, (IncidentId 7, RuleId "R1") and (IncidentId 7, RuleId "R2"). Their Id stays 0, so inserting them auto-increments. Calling LoadRuleRows on an incident with IncidentId 7, given rows (7, "R1"), (8, "R9") and (7, "R2"), sets RuleIds to ["R1", "R2"]. An incident with IncidentId 7, Attachment set and Attachment.IncidentId 0 returns that same object from ToAttachmentRow with IncidentId 7. With Attachment null it returns null.

Tests should pin down the following. The skipping of null and empty ids, and the IncidentId on every produced row. The filter and order in LoadRuleRows, and the empty list for a null sequence. That a round trip of ToRuleRows then LoadRuleRows gives back the non-empty ids in order. That ToAttachmentRow returns null without throwing when there is no attachment. That serializing an IncidentDetails still gives exactly the same keys as today. And that new VRule() still works, so sqlite-net can map the table.

@@ -3,13 +3,15 @@
  * IncidentDetails owns one Place through a one-to-one link kept by SQLiteNetExtensions, with
  * Place.IncidentId as the foreign key, while VRule and Attachment rows each carry an IncidentId of
  * their own. RuleIds and Attachment are marked Ignore, so they are not columns of the incident
- * row.
+ * row. The incident turns RuleIds into VRule rows and restores it from them, and stamps its
+ * IncidentId on its Attachment, so both can be kept in their own tables.
  */
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Mobile.Seafarer.Models
 {
@@ -111,6 +113,54 @@
         [Column("ActionId")]
         [JsonProperty("ActionId")]
         public string ActionId { get; set; }
+
+        /// <summary>
+        /// Builds one VRule row per entry in RuleIds, each carrying this incident's IncidentId, so the
+        /// ignored list can be kept in its own table. Null or empty entries are skipped. Call it after
+        /// the incident is inserted, since IncidentId is 0 until then.
+        /// </summary>
+        public List<VRule> ToRuleRows()
+        {
+            var rows = new List<VRule>();
+            if (RuleIds == null)
+            {
+                return rows;
+            }
+
+            foreach (var ruleId in RuleIds.Where(id => !string.IsNullOrEmpty(id)))
+            {
+                rows.Add(new VRule(IncidentId, ruleId));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Restores RuleIds from stored VRule rows, keeping only those that belong to this incident,
+        /// in the order they are given. A null sequence gives an empty list.
+        /// </summary>
+        public void LoadRuleRows(IEnumerable<VRule> rows)
+        {
+            RuleIds = rows == null
+                ? new List<string>()
+                : rows.Where(row => row != null && row.IncidentId == IncidentId)
+                      .Select(row => row.RuleId)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Attachment ready for its own table, stamped with this incident's IncidentId,
+        /// or null when there is none. Call it after the incident is inserted.
+        /// </summary>
+        public Attachment ToAttachmentRow()
+        {
+            if (Attachment != null)
+            {
+                Attachment.IncidentId = IncidentId;
+            }
+
+            return Attachment;
+        }
     }
 
     public class Place
@@ -157,6 +207,19 @@
         /// </summary>
         [Column("RuleIds")]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// Kept so SQLite can create rows when reading the table.
+        /// </summary>
+        public VRule()
+        {
+        }
+
+        public VRule(int incidentId, string ruleId)
+        {
+            IncidentId = incidentId;
+            RuleId = ruleId;
+        }
     }
 
     /// <summary>
